CallContextServer is supposed to hand a command to the background worker and return at once. In practice it blocks whenever the worker is inside the controller, so a slow context server stalls the caller. Cleanup has a related problem: it interrupts or aborts the worker even when a command is half done. Callers should never wait for a running command. Cleanup should still discard queued commands, but should give a running one a short, bounded time to finish and abort it only after that. The worker should also stay idle, not spin, when commands are queued without a controller.

The point of this wrapper is that a caller drops off a command and carries on. The present ProcessQueue defeats that, because it dequeues a command and calls controller.CallContextServer inside the same lock on commands. CallContextServer needs that lock to enqueue, so it stops at its own lock statement until the controller returns. The comment above the controller call already admits this, so the blocking is a known property of the code and not a rare race.

ApplicationController sends "PatientId" with a patient ID and "DoAction" with a forward value through this wrapper. Suppose the queue is empty and the controller needs five seconds for "PatientId". One second into that call, "DoAction" arrives. Under the present lines the worker holds the lock for the whole five seconds, so the second caller is stuck for about four. With the controller called after the lock is released, the second caller only competes for the brief dequeue section. It enqueues its pair and returns, and "DoAction" still runs after "PatientId", because there is one worker and one FIFO queue.

There is a worse form of the same problem. If the controller ever marshals back to the thread that is waiting to enqueue, neither side can proceed. Whether it does so still has to be checked, but a lock held across a call into foreign code is exposed to exactly this, and releasing it first removes that risk.

The fix for this part is to hold the lock only long enough to copy the controller reference and the dequeued pair into locals. The worker then makes the call on those locals. Copying the controller matters, because once the lock is released Cleanup can set the field to null at any moment. Calling through the field could then fail with a null reference, whereas a local keeps the object that was current when the command was taken.

The second problem is how Cleanup stops the worker. It interrupts the thread if its state is WaitSleepJoin, and then aborts it in every case. WaitSleepJoin does not mean that the worker is idle in Monitor.Wait, since a controller call that blocks on something puts the thread in the same state. So a half-finished command can be interrupted or aborted at an arbitrary point, and the controller may be left in a state that nobody planned for.

I prefer a cooperative stop. The simplest signal is the workerThread field itself: a worker may continue only while that field refers to its own thread. Cleanup sets it to null under the lock and pulses, and the worker leaves its loop the next time it looks. A separate boolean would need resetting when a new worker starts after Cleanup, and an old worker that is still finishing its command could then read the reset value and carry on. Comparing thread identity avoids that, because an old worker can never become the current one again.

For this to be sound, workerThread has to be read and written under the queue lock everywhere. At present CallContextServer tests the field for null and starts the thread without any lock, so two simultaneous first calls can both see null and start two workers. Moving that block inside the lock closes the gap. Starting the thread while holding the lock is safe: the new thread simply waits at its first lock statement until the caller has enqueued and left, and by then the field already refers to it.

CallContextServer also has to look at the controller a second time once it holds the lock. Cleanup may run between the first check and the enqueue. Without the second check, that call would start a fresh worker and queue a command with no controller to receive it, straight after shutdown. Dropping the command there matches what the first check already does when the controller is null. The user right check stays as it is, outside the lock.

Cleanup must still come to an end when the controller hangs. I considered an unlimited Join, but that would turn a stuck context server into a stuck shutdown. I also considered not waiting at all, but then a command could still be running long after Cleanup returned. A Join limited to 2000 milliseconds, followed by Abort if it expires, sits between the two. The ThreadAbortException handler in ProcessQueue therefore stays useful and still ends the loop. Taking the five-second command again, a Cleanup that begins one second into it now waits two seconds and then aborts, while a command with half a second left completes normally.

The cost is that Cleanup can now take up to about two seconds, where it previously went straight to the abort. That is the one delay a caller would notice, and it arises only while a command is actually running. An idle worker is woken by the pulse, sees that workerThread is no longer its own thread and ends, so Join returns almost immediately.

One special case is a command that leads the controller to call Cleanup on the worker thread itself. Joining the current thread would waste the full two seconds and then abort it from within. I skip the Join and the Abort in that case. The worker returns from the command, finds that it has been replaced by null and exits by itself.

The third defect is in the wait condition, which looks only at commands.Count. If the setter assigns null while one command is queued, the count is 1, so the worker does not wait. The condition around the dequeue is then false because controller is null, and the worker logs that it has completed an action and goes round again at full speed. With the new condition it waits as long as either the queue is empty or the controller is null. The setter must therefore take the lock and pulse, so that a newly assigned controller wakes the worker and the queued command runs, which is also what eventually happens today.

With Interrupt gone, the ThreadInterruptedException handler no longer has a purpose, since the thread is held in a private field and nothing else in the class should interrupt it. I leave the handling of other exceptions alone. An ordinary exception from the controller still escapes ProcessQueue as it does now, and changing that is a separate decision. The signatures of the setter, CallContextServer and Cleanup also stay the same, so callers need no adjustment.

A test should use a controller stand-in that blocks on an event, if the type allows one. It should check that a second CallContextServer returns while the first command is blocked, and that both commands arrive in order once the event is set. Another case should call Cleanup during a short command and confirm that it completes while the queued ones never run. A further case should hold a command beyond the limit and confirm that Cleanup still returns. The last should set a new controller after Cleanup and confirm that the next command is delivered by a fresh worker.

@@ -2,10 +2,10 @@
  * Passes context server commands from any caller to one background thread that starts on first
  * use, so callers return without waiting for the controller. CallContextServer checks the user
  * right and that a controller was set, starts the worker if none exists, queues the command and
- * parameter as a pair, and then pulses the queue. ProcessQueue waits while the queue is empty,
- * then takes one command per loop pass and forwards it to the controller. The controller must be
- * assigned through the setter before calls do anything; Cleanup stops the worker, drops the
- * controller and empties the queue.
+ * parameter as a pair, and then pulses the queue. ProcessQueue waits for a command and a
+ * controller, takes one command per loop pass and forwards it after releasing the queue lock.
+ * The controller must be assigned through the setter before calls do anything; Cleanup drops the
+ * controller, empties the queue and stops the worker, aborting only a command that runs too long.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,32 @@
         public static ContextServerController ContextServerController
         {
             // Write-only. Until it is set, CallContextServer drops every command.
-            set { instance.controller = value; }
+            set
+            {
+                lock (instance.commands)
+                {
+                    instance.controller = value;
+                    // The worker also waits while it has commands but no controller.
+                    Monitor.PulseAll(instance.commands);
+                }
+            }
         }
 
+        /// <summary>
+        /// Milliseconds Cleanup gives a running command to finish before it aborts the worker.
+        /// </summary>
+        private const int WorkerStopTimeout = 2000;
+
+        /// <summary>
+        /// The worker in service, or null. Used only under the queue lock; a worker that no longer
+        /// finds itself here ends.
+        /// </summary>
         private Thread workerThread;
 
         /// <summary>
         /// Holds object[2] pairs of command string and parameter. The queue object is also the lock
-        /// and the Monitor signal shared by callers and the worker.
+        /// and the Monitor signal shared by callers and the worker. The worker does not hold it
+        /// during a controller call.
         /// </summary>
         private Queue commands = new Queue();
 
@@ -55,20 +73,26 @@
                 return;
             }
 
-            // Spin up the worker thread
-            if (instance.workerThread == null)
-            {
-                // A new worker starts only when the field is null, so the first call after Cleanup
-                // starts a fresh thread.
-                instance.workerThread = new Thread(instance.ProcessQueue);
-                instance.workerThread.Name = "ContextWrapperWorkerThread";
-                instance.workerThread.Start();
-            }
-
             // Add to the queue of requests
             log.Debug("CallContextServer: Adding command to the context server queue.");
             lock (instance.commands)
             {
+                // Cleanup may have dropped the controller since the check above.
+                if (instance.controller == null)
+                {
+                    return;
+                }
+
+                // Spin up the worker thread
+                if (instance.workerThread == null)
+                {
+                    // A new worker starts only when the field is null, so the first call after
+                    // Cleanup starts a fresh thread.
+                    instance.workerThread = new Thread(instance.ProcessQueue);
+                    instance.workerThread.Name = "ContextWrapperWorkerThread";
+                    instance.workerThread.Start();
+                }
+
                 instance.commands.Enqueue(new object[] { command, parameter });
             }
             log.Debug("CallContextServer: Completed adding command to the context server queue.");
@@ -88,34 +112,32 @@
             {
                 try
                 {
+                    ContextServerController target;
+                    object[] args;
+
                     // This check runs under the lock; a command queued just before the wait
                     // still gets picked up when its pulse arrives.
                     lock (commands)
                     {
-                        while (commands.Count == 0)
+                        while ((workerThread == Thread.CurrentThread)
+                            && ((commands.Count == 0) || (controller == null)))
                         {
                             Monitor.Wait(commands);
                         }
+
+                        // Cleanup has taken this worker out of service.
+                        if (workerThread != Thread.CurrentThread)
+                        {
+                            break;
+                        }
+
+                        target = controller;
+                        args = (object[])commands.Dequeue();
                     }
 
-                    // Process all of the events
-                    lock (commands)
-                    {
-                        // Checks the count again because the lock was released between the wait
-                        // and this block.
-                        if ((controller != null) && (commands.Count > 0))
-                        {
-                            object[] args = (object[])commands.Dequeue();
-                            // The controller call runs while the queue lock is held, so
-                            // CallContextServer blocks at its enqueue until this call returns.
-                            controller.CallContextServer((string)args[0], args[1]);
-                        }
-                    }
+                    // The queue lock is free here, so callers can enqueue during a slow command.
+                    target.CallContextServer((string)args[0], args[1]);
                     log.Debug("ProcessQueue: Completed executing context server action.");
-                }
-                catch (ThreadInterruptedException)
-                {
-                    // Non-issue, continue
                 }
                 catch (ThreadStateException)
                 {
@@ -135,27 +157,28 @@
         {
             try
             {
-                // Clear all events from the queue
-                if (instance.workerThread != null)
-                {
-                    if (instance.workerThread.ThreadState == ThreadState.WaitSleepJoin)
-                    {
-                        // Interrupt wakes a worker blocked in Monitor.Wait, and the worker's catch
-                        // treats that as a normal wake-up.
-                        instance.workerThread.Interrupt();
-                    }
-                    instance.workerThread.Abort();
-                    instance.workerThread = null;
-                }
-                // With the controller null, later CallContextServer calls return early until a new
-                // controller is set.
-                instance.controller = null;
+                Thread worker;
                 log.Debug("Cleanup: Clearing the list of queued context server commands.");
                 lock (instance.commands)
                 {
+                    // With the controller null, later CallContextServer calls return early until a
+                    // new controller is set.
+                    instance.controller = null;
                     instance.commands.Clear();
+                    // The pulse wakes an idle worker, which then sees that it is out of service.
+                    worker = instance.workerThread;
+                    instance.workerThread = null;
+                    Monitor.PulseAll(instance.commands);
                 }
                 log.Debug("Cleanup: Completed clearing the list of queued context server commands.");
+
+                // A command that calls Cleanup itself must not wait for its own thread.
+                if ((worker != null) && (worker != Thread.CurrentThread)
+                    && !worker.Join(WorkerStopTimeout))
+                {
+                    log.Warn("Cleanup: Aborting a context server command that did not finish in time.");
+                    worker.Abort();
+                }
             }
             catch (Exception exc)
             {
